The constructors of HardwareDriverSettingsFolder are documented as taking a 'HardwareDriverSettings' item, path or FQID, although the class represents the folder above those items. Anyone who follows that and passes a settings item gets an object that looks fine but whose settings collection is empty, so the mistake only surfaces later and far away. Constructing the folder from an item of any other type should fail at once with an argument error naming both types. The documentation of all three constructors should ask for the folder and be well-formed XML. Correct callers must see no difference.

HardwareDriverSettingsFolder stands for the folder, and its collection lists the children whose ItemType is exactly "HardwareDriverSettings". Everything else is skipped without a word. That filter is right for a folder, but it only gives a meaningful answer if the wrapped item really is the folder. Nothing in the constructors makes sure of that, and their documentation points the caller the wrong way: the item parameter is described as the parent 'HardwareDriverSettings' item, the path as the path to the 'HardwareDriverSettings' item, and the FQID as addressing a 'HardwareDriverSettings' item. All three name the child instead of the folder.

So the cause is a mismatch between what the class tells people to pass and what its loop can work with. The constructor that takes a ConfigurationItem hands its argument straight to the base class, whatever type it carries. A settings item most likely has children of other types, the loop ignores them all, and the caller gets an empty list. That is indistinguishable from a folder that truly has no settings.

Take an item whose ItemType is "HardwareDriverSettings". At present this class raises no objection when it is constructed, and reading the collection gives zero entries as long as none of its children is itself of that type. A caller that then takes the first element, as VpsHardwareBuilder does with hardware.HardwareDriverSettingsFolder.HardwareDriverSettings.First(), would get an InvalidOperationException about an empty sequence, which says nothing about the wrong argument. With the check in place the same item gives an ArgumentException on construction, whose message starts "Expected an item of type 'HardwareDriverSettingsFolder', but got 'HardwareDriverSettings'." and which carries the parameter name hardwareDriverSettingsFolder.

Now take an item whose ItemType is "HardwareDriverSettingsFolder". It passes the comparison, the same reference goes on to the base constructor, and the collection behaves as it does today. This is the case that matters for existing code: Hardware compares item.ItemType with "HardwareDriverSettingsFolder" before it constructs this class, so that route can never trip the check. Any other code that constructs the folder from an item directly still has to be checked, but if it passes something else it is already getting a misleading collection.

I considered making the collection tolerant instead, for example by treating a wrapped settings item as its own single entry. That would blur what the class represents and bless the wrong documentation. Throwing from the collection when no child matches is no better, because an empty folder is a legitimate state and its callers should keep getting an empty list. The constructor is the one point where the type is known for certain and the mistake is still close to whoever made it.

The check has to run before the base constructor receives the item, so it lives in a small static method called within the base initializer and returning its argument. The comparison is exact and case-sensitive, the same as the filter on the children and the test in Hardware. An item with a missing or empty type is refused as well, since it cannot be recognised as the folder. A null item is deliberately let through: what happens to it is decided by the base class today, and I do not want to change that outcome as a side effect.

The path and FQID constructors are different. They hold only an address, and the type behind it is probably known only once the base class has resolved it. I could try to judge the type from the path text, but that would mean relying on a path format I would first have to confirm, and a wrong guess would reject valid callers. I therefore correct their documentation and leave their behaviour alone. A note at the filter records that an empty result may also come from a path or FQID that addressed something else.

The path documentation has a second fault. Its example contains <HardwareDriverSettings.Path> with raw angle brackets inside the summary, which XML reads as an element that is never closed. The comment is therefore malformed, and documentation tools will probably warn about it or drop it. Escaping the brackets repairs that. I keep the example's content as it stands, because whether that notation is the best illustration is a separate question that needs checking against real paths.

Tests should pin three things for the item constructor: a folder item is accepted, a "HardwareDriverSettings" item throws ArgumentException with both type names in the message and the right ParamName, and a type differing only in case is refused. A fourth should confirm that a folder without settings children still gives an empty collection and no exception, so that the new strictness stays confined to construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Platform.Proxy.ConfigApi;
@@ -17,21 +18,25 @@
         #region Public Constructors
 
         /// <summary>
-        /// Class constructor, creating an instance of a 'HardwareDriverSettingsFolder' item that represents the parent item in the configuration hierarchy.
+        /// Class constructor, creating an instance of a 'HardwareDriverSettingsFolder' item from the folder item in the
+        /// configuration hierarchy. The folder is the parent of the 'HardwareDriverSettings' items.
         /// </summary>
         /// <param name="serverId">The parent 'serverId' item.</param>
-        /// <param name="hardwareDriverSettingsFolder">The parent 'HardwareDriverSettings' item.</param>        
-        public HardwareDriverSettingsFolder(ServerId serverId, ConfigurationApi.ClientService.ConfigurationItem hardwareDriverSettingsFolder) : base(serverId, hardwareDriverSettingsFolder)
+        /// <param name="hardwareDriverSettingsFolder">The 'HardwareDriverSettingsFolder' item itself, not one of its 'HardwareDriverSettings' children.</param>
+        /// <exception cref="ArgumentException">The item is of another type than 'HardwareDriverSettingsFolder'.</exception>
+        public HardwareDriverSettingsFolder(ServerId serverId, ConfigurationApi.ClientService.ConfigurationItem hardwareDriverSettingsFolder) : base(serverId, RequireFolderItem(hardwareDriverSettingsFolder))
         {
         }
 
         /// <summary>
         /// Class constructor, instantiating the 'HardwareDriverSettingsFolder' item using the provided 'serverId' item and the path
-        /// to the 'HardwareDriverSettings' item. The path is structured as a sequence of item type / item path pairs, with each
-        /// pair separated by a slash. For instance, the 'HardwareDriverSettings' item's path is defined as: "HardwareDriverSettingsFolder[HardwareDriverSettings.Path='<HardwareDriverSettings.Path>']".
+        /// to the folder. The path is structured as a sequence of item type / item path pairs, with each
+        /// pair separated by a slash. For instance, the folder's path is defined as: "HardwareDriverSettingsFolder[HardwareDriverSettings.Path='&lt;HardwareDriverSettings.Path&gt;']".
+        /// The type of the addressed item is not verified here. If the path leads to anything but the folder, the
+        /// collection of 'HardwareDriverSettings' can be empty.
         /// </summary>
         /// <param name="serverId">The Parent 'serverId' item.</param>
-        /// <param name="path">The path to the 'HardwareDriverSettings' item in the configuration hierarchy.</param>
+        /// <param name="path">The path to the 'HardwareDriverSettingsFolder' item in the configuration hierarchy.</param>
         public HardwareDriverSettingsFolder(ServerId serverId, string path) : base(serverId, path)
         {
         }
@@ -39,9 +44,30 @@
         /// <summary>
         /// Class constructor, instantiating the 'HardwareDriverSettingsFolder' item using a Fully Qualified Identifier
         /// </summary>
-        /// <param name="fqid">The FQID addressing a 'HardwareDriverSettings' item.</param>
+        /// <param name="fqid">The FQID addressing the 'HardwareDriverSettingsFolder' item, not one of its 'HardwareDriverSettings' children.</param>
         public HardwareDriverSettingsFolder(FQID fqid) : base(fqid)
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Ensures that the item to wrap is the folder, as any other item would just show up as a folder without settings.
+        /// </summary>
+        /// <param name="hardwareDriverSettingsFolder">The item given to the constructor. A null is passed on to the base class.</param>
+        /// <returns>The same item.</returns>
+        private static ConfigurationApi.ClientService.ConfigurationItem RequireFolderItem(ConfigurationApi.ClientService.ConfigurationItem hardwareDriverSettingsFolder)
+        {
+            const string expectedType = "HardwareDriverSettingsFolder";
+            if (hardwareDriverSettingsFolder != null && hardwareDriverSettingsFolder.ItemType != expectedType)
+            {
+                throw new ArgumentException(
+                    "Expected an item of type '" + expectedType + "', but got '" + hardwareDriverSettingsFolder.ItemType + "'.",
+                    nameof(hardwareDriverSettingsFolder));
+            }
+            return hardwareDriverSettingsFolder;
         }
 
         #endregion
@@ -62,7 +88,8 @@
                 foreach (ConfigurationApi.ClientService.ConfigurationItem item in children)
                 {
                     // Only exact "HardwareDriverSettings" children are listed; other types are
-                    // ignored.
+                    // ignored. An empty result can therefore also mean that a path or FQID
+                    // addressed something other than the folder.
                     if (item.ItemType == "HardwareDriverSettings")
                     {
                         // Built as a standalone top-level item, without the folder wrapper as
